The animation player draws each frame from a texture it only picks up during Update, not from the animation that is currently playing. When PlayAnimation switches to another strip and Draw runs before the next Update, the first frame of the new animation is cut from the old strip. Its origin, though, is already centred on the new one, so the sprite shows the wrong image for a frame and is offset. Drawing before any Update fails with a null reference instead of drawing. Draw should always show the current frame of the animation that is playing, whatever order the calls come in.

The struct keeps two views of "the strip being played". The Animation property is set by PlayAnimation and is what FrameIndex, time and Origin refer to. The private field _animationTexture is a copy of Animation.Texture. It is written only as the last statement of Update. Draw builds its source rectangle from _animationTexture and hands that same texture to spriteBatch.Draw. It passes Origin for the pivot, and Origin reads Animation.Texture.Texture.Height directly. Between a call to PlayAnimation and the next call to Update, these two views disagree.

The header comment admits this. It says Update must run after PlayAnimation and before Draw, because Draw uses the texture Update captured. That rule is easy to break in ordinary use. From what I know of the program, the player calls _sprite.Update and also switches between its idle and walking animations with PlayAnimation. It is probably reacting to input or movement after updating the sprite. When it does that, the Draw in the same frame runs with the new animation selected, FrameIndex reset to 0, and the old texture still in _animationTexture.

Here is a concrete case. Animation A is 32 pixels tall and is on frame 3. The player switches to animation B, whose strip is 48 pixels tall. PlayAnimation sets FrameIndex to 0 and time to 0. Draw then computes source as (0, 0, 32, 32) from A's texture, because _animationTexture is still A. Origin comes from B and gives (24, 24). The sprite shows A's first cell, pivoted about a point that is not its centre. It is drawn 8 pixels up and to the left of where it should be. After the next Update everything snaps back. The result is a one-frame flicker on every direction change.

The second case is the very first Draw. In a fresh struct _animationTexture is null. If PlayAnimation runs and Draw follows before any Update, Draw passes its null check on Animation. It then dereferences _animationTexture.Texture.Height, or _animationTexture.Height when sourceHeight is positive, and fails with a NullReferenceException. The explicit NotSupportedException is meant to be the only failure when nothing can be drawn, and this case is not even one where nothing can be drawn.

The cause is the cached copy itself. It adds nothing. Animation.Texture is a property read on the animation that is already playing. Update does not transform it, and Origin already reads it directly every time. So the fix is to stop caching. Draw reads the texture from Animation at the moment it draws, and the field and the assignment at the end of Update go away. Then FrameIndex, the source rectangle and Origin always describe the same strip.

I considered another approach that the code itself suggests: also set _animationTexture inside PlayAnimation. That would close the switching gap. It would still leave two copies of the same fact that must be kept in sync by hand, and it would keep the ordering rule in the header. A struct is also copied by value, so any caller that copies the player between calls gets a snapshot of the cache. That makes a second copy of the texture one more thing that can quietly go stale. One source of truth is simpler and cannot drift.

Inside Draw, I read Animation.Texture once into a local, after the existing null check on Animation. That keeps the NotSupportedException as the error for "nothing playing", because the property is not touched before the check. A single local also guarantees that the source rectangle and the texture given to spriteBatch.Draw are the same object within one call. The call to spriteBatch.Draw already accepts the same Texture2D2 type that was stored in the field, so passing the local changes nothing about overload resolution.

I keep the two branches of the source computation exactly as they are. The cropped branch uses the wrapper's Height and the full branch uses Texture.Height. The two may differ in meaning, but that is a separate question. Changing it here would change what callers with a positive sourceHeight get today. Only the receiver changes, from the cached field to the local. The arithmetic stays the same: x is FrameIndex times the height, width is the height, and the cropped branch's row count is (int)sourceHeight.

Update keeps its timing behaviour unchanged. It still accumulates elapsed seconds, steps while time exceeds Animation.FrameTime, wraps for looping strips and clamps at FrameCount - 1 otherwise. It just no longer writes a texture. PlayAnimation's early return for an animation that is already playing is untouched, so re-requesting the current animation still does not rewind it.

The header comment has to change, because its last sentence states the ordering rule this fix removes. The new text says that Draw cuts the frame from the strip of the animation playing at that moment. It also says Draw may follow PlayAnimation directly. The private field source and its comment stay. Draw still stores the rectangle it computes there, so "the frame rectangle last computed by Draw" remains true.

With the new lines, the earlier example gives source (0, 0, 48, 48) from B's texture and origin (24, 24). The first cell of B is drawn centred on the position, with no flicker. In the cold-start case, PlayAnimation followed by Draw produces B's frame 0 instead of an exception. Steady-state drawing is identical to today, because after any Update the cached field and Animation.Texture were the same object anyway.

A test should play one animation, update it, switch to a second animation with a different strip height, and draw without updating. The source rectangle should then be one frame of the second strip, and the texture passed to the sprite batch should be the second strip. A second test should draw right after the first PlayAnimation with no Update and expect no exception. A third should confirm that drawing with no animation still throws NotSupportedException.

@@ -1,9 +1,9 @@
 /*
  * Advances and draws one frame-strip animation: PlayAnimation picks the strip and rewinds it,
- * Update turns elapsed time into frame steps and captures the strip texture, and Draw cuts the
- * current frame out of that texture. Frames are read as square cells laid side by side, each as
- * wide as the texture is tall, and are drawn about their center. Update must run after
- * PlayAnimation and before Draw, because Draw uses the texture that Update captured.
+ * Update turns elapsed time into frame steps, and Draw cuts the current frame out of the strip
+ * of the animation that is playing at that moment. Frames are read as square cells laid side by
+ * side, each as wide as the texture is tall, and are drawn about their center. Draw may follow
+ * PlayAnimation directly: the frame index, the cut and the origin all come from the same strip.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -56,8 +56,6 @@
                 return Animation.IsLooping;
             }
         }
-        Texture2D2 _animationTexture;
-
         public void PlayAnimation(Animation animation)
         {
             // If this animation is already running, do not restart it.
@@ -90,7 +88,6 @@
                     FrameIndex = Math.Min(FrameIndex + 1, Animation.FrameCount - 1);
                 }
             }
-            _animationTexture = Animation.Texture;
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects, Color? color = null, float scale = 1f, float angle = 0f, float sourceHeight=-1)
@@ -107,19 +104,23 @@
             if (Animation == null)
                 throw new NotSupportedException("No animation is currently playing.");
 
+            // Read the strip of the animation playing now, so the cut, the texture drawn and
+            // Origin all refer to the same strip even right after PlayAnimation switched it.
+            var texture = Animation.Texture;
+
             // Calculate the source rectangle of the current frame.
             if (sourceHeight > 0)
             {
                 // Frame n starts at x = n * height, so with 32-pixel-high frames, frame 2 is cut
                 // from x = 64. A positive sourceHeight crops the frame to that many rows.
-                source = new Rectangle(FrameIndex * _animationTexture.Height, 0, _animationTexture.Height, (int)sourceHeight);
+                source = new Rectangle(FrameIndex * texture.Height, 0, texture.Height, (int)sourceHeight);
             }
             else
             {
-                source = new Rectangle(FrameIndex * _animationTexture.Texture.Height, 0, _animationTexture.Texture.Height, _animationTexture.Texture.Height);
+                source = new Rectangle(FrameIndex * texture.Texture.Height, 0, texture.Texture.Height, texture.Texture.Height);
             }
             // Draw the current frame.
-            spriteBatch.Draw(_animationTexture, position, source, c, angle, Origin, scale, spriteEffects, 0);
+            spriteBatch.Draw(texture, position, source, c, angle, Origin, scale, spriteEffects, 0);
         }
     }
 }
